A host only announces its ItemStats version once per room, and never again. If the announcement is refused, or another player hosts for a while and the host role then comes back, the room keeps a missing or outdated announcement. Clients then wrongly conclude the host lacks the mod or is incompatible. The host should re-announce whenever its announcement may be missing or stale.

Tick advertises the host's version, format and progress flag through room custom properties. As soon as it sees it is master in a room other than `_advertisedIn`, it sets `_advertisedIn` to that room and then calls `SetCustomProperties`. Two things go wrong.

First, the room is marked as advertised before the call is made, and the call's result is ignored. If `SetCustomProperties` refuses the request and returns false, this room is never tried again. Clients then see no `VersionKey`, so `HostLacksMod` is true for as long as this player hosts that room.

Second, `_advertisedIn` is never cleared while this player is not master. Suppose player A hosts and advertises Format 1. The host role then passes to B, whose older ItemStats writes its own version with another format, and later returns to A. A skips advertising because `_advertisedIn` still equals the room. The properties keep B's values, so on the other players `IncompatibleHost` returns B's version while A is sending Format 1 records.

The fix is to clear `_advertisedIn` whenever this player is out of a room or not master, and to mark the room only when `SetCustomProperties` reports success. A failed attempt is then retried next frame, and a host that regains the role advertises again. I considered re-advertising every frame instead, but that would flood the room with property updates. Comparing the stored properties against our own values would also miss the case where another player wrote identical keys. I keep the same keys and values, so nothing changes in what clients read.

Retrying each frame while the call keeps failing is acceptable, because it only happens while in a room as master. Leaving a room also clears the field, which does no harm, since every room gets a fresh advertisement anyway. A test should check three things: after losing and regaining master status in the same room, the properties carry this version and `Format` again; a refused `SetCustomProperties` is attempted once more on the next `Tick`; and a host that never loses the role advertises only once.

@@ -69,7 +69,10 @@
     private static object HostProperty(string key) =>
         PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out var value) ? value : null;
 
-    /// <summary>Called every frame: listens for the host's records, and on a host advertises it once per room.</summary>
+    /// <summary>
+    /// Called every frame: listens for the host's records, and on a host advertises it once per room, again after a
+    /// refused attempt or once it hosts anew after another player did.
+    /// </summary>
     public static void Tick()
     {
         if (!_listening)
@@ -78,15 +81,25 @@
             _listening = true;
         }
 
-        if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && _advertisedIn != PhotonNetwork.CurrentRoom)
-        {
-            _advertisedIn = PhotonNetwork.CurrentRoom;
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+        {
+            // Another player hosts now and may leave its own advertisement; hosting again means advertising again.
+            _advertisedIn = null;
+        }
+        else if (_advertisedIn != PhotonNetwork.CurrentRoom)
+        {
+            var advertised = PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
             {
                 [VersionKey] = Plugin.PluginVersion,
                 [FormatKey] = Format,
                 [ProgressKey] = true,
             });
+
+            // Only an accepted advertisement counts; a refused one is tried again next frame.
+            if (advertised)
+            {
+                _advertisedIn = PhotonNetwork.CurrentRoom;
+            }
         }
     }
 
